When the bottom-placement option for the small minimap is turned on or off, the map jumps between the top right and the bottom right in a single frame. The status effects and other HUD parts placed around it jump with it. The jump is jarring and makes it hard to follow where the map went.

The map should slide down over a short, fixed time, and slide back the same way. Anything that measures the map's gaps should keep getting correct numbers during the slide. A slide time of zero should give back today's instant jump.

Today `Apply` handles the moved case the same way every frame. It writes `root.anchoredPosition = home`, measures the picture's corners, and computes `shift` as `corners[0].y - topGap`, clamped to between zero and `Screen.height`. It then writes `home - new Vector2(0f, shift / scale)` and sets `Moved = true` and `ShiftY = -shift`.

The `!want` branch, when `Moved` is set, writes `home` straight back and clears `Moved`, `ShiftY` and `movedRoot`. Both directions therefore complete within one render. Because the full shift is recomputed from `home` every frame, nothing carries over from one frame to the next. That is good for stability, but it leaves nowhere to keep a position partway through a move.

To animate, I need one piece of state that survives between frames: the shift the root is actually showing right now. I'll call it `shown`. The measured `shift` stays what it is, a freshly computed target. It keeps the property the header comment promises, that the work starts from the original place and never piles up. `shown` only eases toward that target. A new `Slide(target, dt)` helper does the easing with `Mathf.MoveTowards`, stepping `Screen.height * dt / SlideSeconds` per call, so a full screen height takes `SlideSeconds`.

`SlideSeconds` is a public static with a default of 0.3. When it is zero or less, `shown` is set to the target directly, which gives exactly today's jump. A rate tied to the screen height, rather than a fixed duration per move, means a move that reverses partway does not restart a full-length animation. The speed stays the same whatever the start point.

Getting `dt` needs care. `Apply` is hooked onto `Canvas.willRenderCanvases`, which fires before canvas rendering. It could fire more than once in a frame, and it keeps firing while the map is absent. I'll take `Time.unscaledTime` at the top of `Apply`, before the early returns. `dt` is the difference from `lastApply`, clamped to between 0 and 0.1 seconds. A second call in the same frame then gets zero and does not double-step. A long stall, or the very first call when `lastApply` is still zero, moves at most one tenth of a second's worth. Unscaled time keeps the slide running when the game's time scale is zero, for example while paused in a menu.

`ShiftY` must follow `shown`, not the target. `PicGaps` computes `top = Screen.height - (gapCorners[2].y - ShiftY)` to report the gap as if the map had not moved. That only holds if `ShiftY` equals the displacement actually on screen. Other HUD code probably relies on the same subtraction to place itself against the map's original corner. During a slide the root's corner has moved by `shown`, so writing `ShiftY = -shown` keeps those answers steady at the unmoved gap throughout. Leaving it at the target would throw them off for every frame of the slide.

Here is an example on a 1080 pixel screen, where the picture's top sits at 1050 and its bottom at 850. Under the present lines the target is 850 - 30 = 820. The first moved frame writes the full 820 and `ShiftY` becomes -820. With the new lines, at 60 frames a second (dt about 0.0167) and a slide time of 0.3, the step is about 60 pixels. The first frame shows 60 and `ShiftY` is -60. PicGaps still reports a top gap of 1080 - (990 + 60) = 30. The map reaches 820 after about fourteen frames, roughly 0.23 seconds.

The return trip is where most of the change sits. In the `!want` branch with `Moved` set, the root now slides: `back = Slide(0f, dt)`, the root sits at `home - back / scale`, and `ShiftY = -back`. Only once `back` reaches zero does it write `home` and clear `Moved`, `ShiftY` and `movedRoot`. It logs "back to its own place" at that point, so the message keeps its text and now marks the real end of the move. `Moved` therefore stays true for the whole slide back.

I'm rewording its doc comment to say it holds from the first sliding frame until the root is fully home. On that first frame `shown` may still be zero when dt is zero, which is harmless because `ShiftY` is then zero too. Callers that test `Moved` together with where the corners actually are still get consistent facts.

Reversals fall out naturally. If the option is turned back on mid-return, `Moved` is still true, so `home` is not retaken from a half-moved position. The root is reset to `home`, measured, and `shown` heads toward the new target from where it stands. If the option is turned off mid-descent, the same holds in reverse. When the root object changes, the existing reset now also zeroes `shown`, so a new minimap never inherits an old slide offset. The `!Moved` path that captures `home` sets `shown = 0f` as well, which also makes the start explicit.

The scale expression `root.parent != null ? Mathf.Max(0.0001f, root.parent.lossyScale.y) : 1f` is now needed in both branches. I'm lifting it into a small `ParentScale` helper rather than writing it twice. The vertical slide does not affect `PlaceEffects`. It compares only x edges, so the effects list lines up exactly as before. An inactive root in the wanted state still returns early, untouched. `shown` simply waits, and since `lastApply` keeps advancing, the next active frame steps at most 0.1 seconds' worth.

One more edge is a screen resize mid-slide, which shrinks the clamp on the target. `MoveTowards` just heads for the new target at the new rate. The header comment gets a sentence about the slide and names `SlideSeconds` among the public members. The `ShiftY` comment now describes the shown displacement, and the comment on the bottom-gap rule notes that the result is a target.

A test should pin down four things. With `SlideSeconds` at zero, a single `Apply` gives today's `ShiftY` and position. With a positive value, one `Apply` at a known dt moves `ShiftY` by `Screen.height * dt / SlideSeconds` and no further. `Moved` stays true after the option is switched off until enough calls have passed for `ShiftY` to return to zero. Reversing midway keeps the originally captured home.

@@ -4,9 +4,10 @@
  * Canvas.willRenderCanvases once, then only refreshes the want and hide flags from the plugin
  * settings. Apply then runs before each canvas render, after the game's own layout writes for that
  * frame. Apply and PlaceEffects put their transforms back at the saved home positions before
- * measuring, so each frame's shift is worked out from the original place and never piles up.
- * Moved, ShiftY and Hidden are public; PicGaps uses ShiftY to report the map's gaps as if it had
- * not moved.
+ * measuring, so each frame's shift is worked out from the original place and never piles up. The
+ * map slides down and back over SlideSeconds instead of jumping: the shift shown each frame eases
+ * toward the measured one. Moved, ShiftY, Hidden and SlideSeconds are public; PicGaps uses ShiftY
+ * to report the map's gaps as if it had not moved.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,20 @@
     static class MapPlace
     {
         /// <summary>
-        /// True only while the root sits away from home; it is cleared when the move is undone or
-        /// the root object changes.
+        /// True from the first frame the root starts sliding away from home until it has slid all
+        /// the way back; it is cleared then or when the root object changes.
         /// </summary>
         public static bool Moved;
         /// <summary>
-        /// The negative of the downward shift in screen pixels, or zero when not moved.
+        /// The negative of the downward shift the root shows right now in screen pixels, which
+        /// follows the slide, or zero when not moved.
         /// </summary>
         public static float ShiftY;
+        /// <summary>
+        /// How long, in seconds, the map takes to slide a full screen height when it moves down or
+        /// back; zero or less makes it jump at once.
+        /// </summary>
+        public static float SlideSeconds = 0.3f;
         public static bool Hidden;
 
         /// <summary>
@@ -41,6 +48,11 @@
         /// </summary>
         static RectTransform movedRoot, movedEffects;
         static CanvasGroup fade;
+        /// <summary>
+        /// The downward shift in screen pixels the root shows now, eased toward the measured shift
+        /// each frame; lastApply is the unscaled time of the previous Apply.
+        /// </summary>
+        static float shown, lastApply;
 
         /// <summary>
         /// GetWorldCorners fills bottom left, top left, top right, bottom right, so index 2 is the
@@ -122,6 +134,22 @@
             hide = on && !Plugin.ShowMinimap.Value;
         }
 
+        // The root's parent scale turns screen pixels into anchored units, with a floor so a zero
+        // scale cannot divide by zero.
+        static float ParentScale(RectTransform root)
+        {
+            return root.parent != null ? Mathf.Max(0.0001f, root.parent.lossyScale.y) : 1f;
+        }
+
+        // Eases the shown shift toward the target by one frame's step, a full screen height
+        // taking SlideSeconds; zero or less jumps straight to the target.
+        static float Slide(float target, float dt)
+        {
+            if (SlideSeconds <= 0f) shown = target;
+            else shown = Mathf.MoveTowards(shown, target, Screen.height * dt / SlideSeconds);
+            return shown;
+        }
+
         static void Hide(RectTransform root, bool on)
         {
             if (!on)
@@ -150,6 +178,11 @@
         static void Apply()
         {
             long started = Perf.Now();
+            // Apply runs once per rendered frame, so the time since the last call is the frame's
+            // step; a second call in the same frame gets zero, and a long pause is capped.
+            float now = Time.unscaledTime;
+            float dt = Mathf.Clamp(now - lastApply, 0f, 0.1f);
+            lastApply = now;
             try
             {
                 Minimap map = Minimap.instance;
@@ -160,6 +193,7 @@
                 {
                     Moved = false;
                     ShiftY = 0f;
+                    shown = 0f;
                     movedRoot = null;
                 }
                 if (root == null) return;
@@ -187,11 +221,19 @@
                 {
                     if (Moved)
                     {
-                        root.anchoredPosition = home;
-                        Moved = false;
-                        ShiftY = 0f;
-                        movedRoot = null;
-                        Plugin.Log.LogInfo("Minimap place: back to its own place");
+                        // The root slides back up; home is written and the state cleared only once
+                        // the shown shift has reached zero.
+                        float back = Slide(0f, dt);
+                        root.anchoredPosition = home - new Vector2(0f, back / ParentScale(root));
+                        ShiftY = -back;
+                        if (back <= 0f)
+                        {
+                            root.anchoredPosition = home;
+                            Moved = false;
+                            ShiftY = 0f;
+                            movedRoot = null;
+                            Plugin.Log.LogInfo("Minimap place: back to its own place");
+                        }
                     }
                     // When the map is not moved, the effects shift only while the map is hidden
                     // and active; otherwise they go back home.
@@ -205,11 +247,12 @@
                 {
                     home = root.anchoredPosition;
                     movedRoot = root;
+                    shown = 0f;
                     Plugin.Log.LogInfo("Minimap place: moving it to the bottom right (its own place " + home + ")");
                 }
                 root.anchoredPosition = home;
 
-                float scale = root.parent != null ? Mathf.Max(0.0001f, root.parent.lossyScale.y) : 1f;
+                float scale = ParentScale(root);
                 // The effects are placed while the root is still at home, so they line up with the
                 // map's right edge before it moves down.
                 PlaceEffects(pic, true);
@@ -217,11 +260,13 @@
                 float topGap = Screen.height - corners[2].y;
                 // The move puts the picture's bottom as far above the screen bottom as its top was
                 // below the screen top: on 1080 pixels, top 1050 and bottom 850 give a shift of
-                // 820, and the bottom lands at 30.
+                // 820, and the bottom lands at 30. That shift is the target, and the root slides
+                // toward it, so ShiftY follows the shift actually shown.
                 float shift = Mathf.Clamp(corners[0].y - topGap, 0f, Screen.height);
-                root.anchoredPosition = home - new Vector2(0f, shift / scale);
+                float at = Slide(shift, dt);
+                root.anchoredPosition = home - new Vector2(0f, at / scale);
                 Moved = true;
-                ShiftY = -shift;
+                ShiftY = -at;
             }
             catch (Exception e)
             {
